The tests pin the system-clock register write for each sync version with only one clock byte, 0x55, in a single test. The 0xAA clock frames in the V2 power-up sequence, and the ones V2 and V3 insert into their register configuration, are compared only against hand-typed byte literals. Nothing ties them to what GetSysClk produces. Nothing shows either that the clock byte passes through unchanged at its extremes. I want the sync-version clock frames covered for several clock values, including 0x00 and 0xFF. The power-up and register-config sequences should be checked against the same clock-frame builder, so a layout change in one place cannot slip past the other.

Today the V2 power-up test asserts that the third frame of K7PowerUpCfg is the literal 0E E6 18 00 82 0F AA 01 04 04. The V3 register-config test asserts that the master list contains 0E E6 82 0F 55 01 04 04. The V2 slave list is checked for the same AA literal. GetSysClk itself is exercised only in the last test, with clock 0x55 on both versions. All of these describe the same frame shape, but each is typed out by hand. Nothing states that the frame buried in the power-up sequence is the frame GetSysClk builds.

That matters because the clock byte is the one part of the frame that varies. The existing checks happen to see 0x55 and 0xAA in different tests. No test shows that an arbitrary byte lands in position six for V2, or position four for V3, with the trailing 01 04 04 untouched. A regression that masks or shifts the byte for, say, 0x00 would not be caught.

I add two small builders next to the existing Bytes helper. The first writes the sync register frame header 0E E6 18 00, then register, mask and data. The second writes the V3 clock frame, which drops the 18 00. I considered one builder with a flag for the V3 form. But the V3 clock frame is the only one in the file with that shorter header, and the V3 default-config frames still use 18 00, so a dedicated builder reads more honestly. Both get short comments in the file's language, matching the neighbouring comments.

In the power-up test I keep the PatternHardware instance for V2 in its own variable, v2Hw, instead of discarding it after K7PowerUpCfg. Then I can assert both that v2[2] equals the builder output for 0x82, 0x0F, 0xAA, 01 04 04, and that it equals v2Hw.GetSysClk(K7_4VCC, 0xAA). The literal check is not loosened, only expressed through the builder, which yields the same ten bytes. The later V2 slave config reuses v2Hw and gains a Contains check against GetSysClk with 0xAA, next to its existing literal check.

For V3, the master Contains check is expressed as the V3 clock builder with mask 0x0F and clock 0x55. It yields exactly 0E E6 82 0F 55 01 04 04, as before. A second Contains check compares against v3.GetSysClk(K7_4VCC, 0x55). The slave checks stay as they are: the slave must still hold the AC timing frame and still carry no frame with 0x82 at position two.

The new theory runs the clock byte through 0x00, 0x55, 0xAA and 0xFF. It takes the value as an int and casts to byte, so the InlineData attributes need no conversion support. For 0xFF, V2 should give 0E E6 18 00 82 0F FF 01 04 04 and V3 should give 0E E6 82 0F FF 01 04 04. For 0x00 the seventh or fifth byte is simply 00 and nothing else moves. The 0x55 and 0xAA rows repeat what is already pinned elsewhere, which keeps the theory self-contained. The two boundary rows are the new coverage, and they rest on the same pass-through the 0x55 and 0xAA frames already show.

The builders take the register and mask as bytes and the data as params byte[]. Constant arguments like 0x82 and 0x01 convert implicitly, while the cast clock value is already a byte. Concat and ToArray come from System.Linq, which the file already imports, so no new using is needed.

Nothing outside the tests changes, and no existing assertion loses strength. Every rewritten expectation produces byte-for-byte the same array as the literal it replaces. What the tests now pin in addition is the link between GetSysClk and the clock frames inside the V2 power-up, V2 slave and V3 master sequences, plus clock-byte pass-through at 0x00 and 0xFF on both sync versions.

@@ -15,6 +15,18 @@
         private static byte[] Bytes(params object[] parts)
         {
             return parts.SelectMany(p => p is byte[] b ? b : new[] { (byte)(int)p }).ToArray();
+        }
+
+        // V2/V3 寄存器写帧：0E E6 18 00 <寄存器> <板掩码> <数据>
+        private static byte[] SyncReg(byte reg, byte mask, params byte[] data)
+        {
+            return new byte[] { 0x0E, 0xE6, 0x18, 0x00, reg, mask }.Concat(data).ToArray();
+        }
+
+        // V3 系统时钟写帧省略 18 00
+        private static byte[] V3SysClk(byte mask, byte clk)
+        {
+            return new byte[] { 0x0E, 0xE6, 0x82, mask, clk, 0x01, 0x04, 0x04 };
         }
 
         [Fact]
@@ -30,8 +42,11 @@
             Assert.Equal(u1.GetOnorIOConfig(K7Type.SPEED_K7_1, RegListType.ONOR7DDRIO, 1, 2, 31, 4, 0, 6, 0, 0), slave[12]);
             Assert.Equal(Bytes(0x0E, 0x54, 0xA0, 0x01, 0, 0, 0, 0x80, 0x00, 0x20, Ff4, 0, 0, 0, 1), master.Last());
 
-            var v2 = new PatternHardware(PatternVersion.K7SYNC_V2).K7PowerUpCfg(K7Type.K7_4VCC, 4, 1, 2, 3, 4, 5, 6, 7, 0, true);
-            Assert.Equal(new byte[] { 0x0E, 0xE6, 0x18, 0x00, 0x82, 0x0F, 0xAA, 0x01, 0x04, 0x04 }, v2[2]);
+            var v2Hw = new PatternHardware(PatternVersion.K7SYNC_V2);
+            var v2 = v2Hw.K7PowerUpCfg(K7Type.K7_4VCC, 4, 1, 2, 3, 4, 5, 6, 7, 0, true);
+            Assert.Equal(SyncReg(0x82, 0x0F, 0xAA, 0x01, 0x04, 0x04), v2[2]);
+            // 上电序列里的系统时钟帧与 GetSysClk 生成的一致
+            Assert.Equal(v2Hw.GetSysClk(K7Type.K7_4VCC, 0xAA), v2[2]);
             Assert.Same(DefaultCmd.flow_cfg_syn_ls_cmp_clock, v2[5]);
             Assert.DoesNotContain(v2, f => f.Length > 4 && f[4] >= (byte)RegListType.ONOR7DDRIO);
             Assert.Equal(new byte[] { 0x0E, 0xE6, 0x18, 0x00, 0x80, 0x0F, 0, 0, 0, 1 }, v2.Last());
@@ -47,12 +62,14 @@
             var v3Master = v3.K7RegConfig(K7Type.K7_4VCC, 4, 1, 2, 3, 4, 5, 6, 7, 0, false);
             Assert.Equal(new byte[] { 0x0E, 0x0C, 15, 160 }, v3Master[1]);
             // V3 主板的系统时钟用 SystemClkRegConfigNew；从板只插入 AC timing 命令
-            Assert.Contains(v3Master, f => f.SequenceEqual(new byte[] { 0x0E, 0xE6, 0x82, 0x0F, 0x55, 0x01, 0x04, 0x04 }));
+            Assert.Contains(v3Master, f => f.SequenceEqual(V3SysClk(0x0F, 0x55)));
+            Assert.Contains(v3Master, f => f.SequenceEqual(v3.GetSysClk(K7Type.K7_4VCC, 0x55)));
             Assert.Contains(actiming[0], v3Slave);
             Assert.DoesNotContain(v3Slave, f => f.Length > 2 && f[2] == 0x82);
             Assert.Same(PatternHardware.Flow_Cfg_Syn_Voh_Cmp, v3Master[8]);
-            var v2Slave = new PatternHardware(PatternVersion.K7SYNC_V2).K7RegConfig(K7Type.K7_4VCC, 4, 1, 2, 3, 4, 5, 6, 7, 0, false, true, 15, 160, actiming);
-            Assert.Contains(v2Slave, f => f.SequenceEqual(new byte[] { 0x0E, 0xE6, 0x18, 0x00, 0x82, 0x0F, 0xAA, 0x01, 0x04, 0x04 }));
+            var v2Slave = v2Hw.K7RegConfig(K7Type.K7_4VCC, 4, 1, 2, 3, 4, 5, 6, 7, 0, false, true, 15, 160, actiming);
+            Assert.Contains(v2Slave, f => f.SequenceEqual(SyncReg(0x82, 0x0F, 0xAA, 0x01, 0x04, 0x04)));
+            Assert.Contains(v2Slave, f => f.SequenceEqual(v2Hw.GetSysClk(K7Type.K7_4VCC, 0xAA)));
         }
 
         [Fact]
@@ -192,5 +209,19 @@
             Assert.Equal(v3.GetOsrSampleConfig(K7Type.K7_4VCC, RegListType.ONOR4OSR), defaults.Last());
             Assert.Equal(5, defaults.Count);
         }
+
+        [Theory]
+        [InlineData(0x00)]
+        [InlineData(0x55)]
+        [InlineData(0xAA)]
+        [InlineData(0xFF)]
+        public void SysClkFramesCarryTheClockByteUnchanged(int clk)
+        {
+            var v2 = new PatternHardware(PatternVersion.K7SYNC_V2);
+            var v3 = new PatternHardware(PatternVersion.K7SYNC_V3);
+            // 时钟字节原样放在板掩码之后，其余字节不随时钟变化
+            Assert.Equal(SyncReg(0x82, 0x0F, (byte)clk, 0x01, 0x04, 0x04), v2.GetSysClk(K7Type.K7_4VCC, (byte)clk));
+            Assert.Equal(V3SysClk(0x0F, (byte)clk), v3.GetSysClk(K7Type.K7_4VCC, (byte)clk));
+        }
     }
 }
